Detail lines on a bill screen can only be entered one at a time, choosing goods and size and typing quantity and price for each. Goods lists usually arrive as spreadsheets, so long receipts are slow to enter and easy to get wrong.

Pressing Ctrl+V on the detail grid should turn a copied table into lines of the current sheet, either one size per row or with sizes spread across headed columns. If any row cannot be understood, nothing should be added and the user should be told which rows are wrong. Pasting a single value into a cell, and read-only sheets, must behave as now. Every bill sharing this screen should gain this.

The detail grid has two ways of gaining content. Add creates one row, fills in the SheetID of the current sheet and moves the focus to it; after that the user works through goods, size, quantity and price cell by cell. The constructor binds the grid to bsDetail and reacts to CellValueChanged, but nothing there reacts to the keyboard. A table on the clipboard therefore has no route into the sheet, however well its columns match the grid's.

The natural place for this is the screen itself, because it already holds what a copied table needs to be understood. It loads the goods with the text GoodsCode, a space and Color, and the sizes with their names, purely to feed the two lookup columns. Those texts are what a person would have in a spreadsheet, and probably what the grid itself puts on the clipboard when rows are copied. At present both tables are locals of the constructor, so I make them fields and match pasted text against them without asking the server again.

I listen on the grid control's ProcessGridKey rather than the view's KeyDown. Once a cell is being edited, the keystroke goes to the cell's editor, and a user who has just clicked a cell is often in that state. ProcessGridKey comes before both. The price is that I must not take over an ordinary paste into a cell, so the handler steps aside unless the text contains a tab. A usable row needs goods and at least one quantity in separate columns, so text without a tab can only be a single value for the cell.

The handler also steps aside when there is no current sheet or the grid is not editable, the same two conditions Add checks. When it does act, it closes the cell editor and updates the current row first, so a value typed just before the paste is kept and its Amount is recomputed by the existing event.

Two layouts are worth reading. Without a heading row, the columns are taken in the order goods, size, quantity, price, the order in which the grid shows them. With a heading row, recognised by the caption 商品 in the first row that is not blank, the columns are found by the grid's own captions and may stand in any order. If that heading has no 尺码 column, its remaining headings are read as size names, and each such column holds the quantities of that size. That is a common way to lay out goods sold by size, and refusing it would send users back to retyping.

The spread layout has a trap: a heading that matches no size could be skipped quietly, and its quantities would vanish from the receipt. I report it instead. Only the grid's own captions and empty headings are passed over, so a 数量 column holding a row total does no harm there. An empty or zero cell under a size means none of that size and gives no line. In the layout with one size per row, a zero quantity is still accepted, since the user wrote that row out deliberately.

Take the row "A01 黑", "36", "3", "12.50", separated by tabs, and suppose that goods text and that size exist. Today the code does nothing with it as a row; the user calls Add and fills the four cells, and the CellValueChanged handler arrives at 37.50. With the new behaviour the same text gives one line with Quantity 3, DiscPrice 12.50 and Amount 37.50. Under the headings 商品, 36, 37, 单价, a row of "A01 黑", "2", an empty cell and "10" gives a single line for size 36 with Amount 20.

Amount deserves care because it is computed only in the grid's CellValueChanged event, and values written straight into a DataRow do not pass through that event. Copying the formula into the paste code would let the two drift apart, so I move it into one method that both use. The arithmetic stays the same, including empty values counting as 0, so a pasted row without a price gets an Amount of 0 just as a typed one does. An Amount column in the pasted table is ignored in favour of the computed figure.

A bad row must not leave half a table behind. Someone who pastes sixty rows and gets fifty-seven would have to find the missing three and avoid pasting the rest twice. So the whole text is read and checked first, and any error means that no line is added. The message gives the row number within the copied text and the offending value, for at most ten errors, with the total when there are more. Row numbers count heading and blank rows, so they agree with what the user sees in the copied block.

The order of work also matters for the server. Each NewRow on the detail table raises TableNewRow, which fetches a DetailID with one server call. Checking before creating any row means a rejected table costs no calls and uses up no numbers. I also create all the rows before attaching the first, so a failing call halfway leaves the sheet as it was. A large table still costs one call per line; da may offer a way to fetch several numbers at once, but I would have to check that, and it is not needed for correctness.

Matching text to an identifier can fail in two ways: there is no such goods, or two entries have the same text. Choosing the first of two would put the wrong goods on a bill without a word, so the index marks such a text as unusable and the message says the value does not exist or is not unique. Case is ignored, which is harmless because two texts differing only in case also count as not unique.

Numbers are parsed with the current culture, since a spreadsheet on the same machine normally writes them that way, thousands separators included. Quantities have to be whole. The grid's footer sums them with the n0 format, and the column is probably an integer, in which case a pasted 2.5 would be rounded silently when stored; reporting it is safer. The same check refuses values too large for an int. A price may be left out, but text that is not a number is an error.

Add changes only in how its row is made: creating it and filling in SheetID moves to a shared method, and the focus still goes to the last row. What the program does with a BuyReceiveSheet taken from the active child window remains valid, since no existing member is renamed and no constructor changes its parameters. The other bills built on this screen should gain the paste without work of their own, as the key handler is attached in the constructor they probably all go through.

Tests should put text on the clipboard and send Ctrl+V to the grid of a new sheet. I would pin down the plain row above, the same row under reordered headings, and the spread layout with an empty cell. Then a table with one good row and one with unknown goods, which must leave the line count unchanged, and a heading naming a size that does not exist. Finally, a single value without a tab must still land in the cell being edited, and a read-only sheet must gain nothing.

@@ -5,10 +5,14 @@
  * a header panel of bound editors and a detail grid, and ties the lines to the current sheet.
  * Lines are filtered by the current sheet's SheetID and read from the server the first time a
  * saved sheet with no local lines becomes current.
+ * Ctrl+V on the grid adds the rows of a copied table as lines, after matching all of them to the
+ * goods and sizes; one wrong row and none is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ClientSys;
 using DevExpress.XtraEditors;
@@ -23,7 +27,7 @@
 {
     /// <summary>
     /// 40120、采购入库单: the program's bill screen on FormBillSheetEdit (App row 40120; the bill list 40121 opens and prints it).
-    /// The header's lookups and the detail lines are its own; numbering, saving, posting and printing are the base's.
+    /// The header's lookups, the detail lines and their pasting are its own; numbering, saving, posting and printing are the base's.
     /// </summary>
     public class BuyReceiveSheet : FormBillSheetEdit
     {
@@ -31,6 +35,10 @@
         protected GridControl gcDetail = new GridControl();
         protected GridView gvDetail = new GridView();
         private PanelControl pcHeader = new PanelControl();
+        /// <summary>The lookups of the goods and size columns; pasted text is matched to them too.</summary>
+        private DataTable goods, sizes;
+        /// <summary>How many errors of a pasted table are listed in the message.</summary>
+        private const int MaxPasteErrors = 10;
         /// <summary>The purchase sheets' header lookups (采购入库单, 采购退货单).</summary>
         protected static readonly string[] BuyHeader = {
             "StoID|仓库|select StoID, StoName from FOT_Storage where IsDeleted = 0",
@@ -78,7 +86,7 @@
             // The relation adds a foreign key, so a line needs an existing sheet. Its default
             // cascade rewrites the lines' SheetID when the sheet's SheetID changes.
             ds.Relations.Add("SheetDetail", ds.Tables[0].Columns["SheetID"], ds.Tables[1].Columns["SheetID"]);
-            // Every new line, including those from Add, costs one server call for a DetailID, and
+            // Every new line, whether from Add or pasted, costs one server call for a DetailID, and
             // its reference IDs start at -1.
             ds.Tables[1].TableNewRow += (s, e) => { e.Row["DetailID"] = da.GetTableID(User.HostName, DetailTableName); e.Row["RefSheetID"] = e.Row["RefDetailID"] = -1; };
             InitData();
@@ -128,10 +136,11 @@
             pcHeader.Height = 30 * ((pcHeader.Controls.Count / 2 + 3) / 4) + 10;
 
             // Goods show as code and colour together; sizes are listed in ID order.
-            DataTable goods = da.DataSetLoad(User.HostName, "FGT_Goods", "select GoodsID, GoodsCode + ' ' + Color as Goods, GoodsName from FGT_Goods order by GoodsCode, ColorID").Tables[0];
-            DataTable sizes = da.DataSetLoad(User.HostName, "FGD_GoodsSize", "select ID, Name from FGD_GoodsSize order by ID").Tables[0];
+            goods = da.DataSetLoad(User.HostName, "FGT_Goods", "select GoodsID, GoodsCode + ' ' + Color as Goods, GoodsName from FGT_Goods order by GoodsCode, ColorID").Tables[0];
+            sizes = da.DataSetLoad(User.HostName, "FGD_GoodsSize", "select ID, Name from FGD_GoodsSize order by ID").Tables[0];
             gcDetail.MainView = gvDetail;
             gcDetail.Dock = DockStyle.Fill;
+            // The captions are also the headings by which a pasted table's columns are found.
             AddColumn("GoodsID", "商品", new RepositoryItemLookUpEdit { DataSource = goods, ValueMember = "GoodsID", DisplayMember = "Goods" });
             AddColumn("SizeID", "尺码", new RepositoryItemLookUpEdit { DataSource = sizes, ValueMember = "ID", DisplayMember = "Name" });
             AddColumn("Quantity", "数量", null);
@@ -146,8 +155,10 @@
             {
                 DataRow r = gvDetail.GetDataRow(e.RowHandle);
                 if (r != null && (e.Column.FieldName == "Quantity" || e.Column.FieldName == "DiscPrice"))
-                    r["Amount"] = (r["Quantity"] is DBNull ? 0 : Convert.ToDecimal(r["Quantity"])) * (r["DiscPrice"] is DBNull ? 0 : Convert.ToDecimal(r["DiscPrice"]));
+                    SetAmount(r);
             };
+            // ProcessGridKey comes before the view and an open cell editor get the key.
+            gcDetail.ProcessGridKey += GridKey;
             gcDetail.DataSource = bsDetail;
             Controls.Add(gcDetail);
             Controls.Add(pcHeader);
@@ -173,6 +184,12 @@
             c.ColumnEdit = edit;
             c.Width = field == "GoodsID" ? 220 : 100;
             return c;
+        }
+
+        /// <summary>Amount = Quantity × DiscPrice, empty values taken as 0.</summary>
+        private static void SetAmount(DataRow r)
+        {
+            r["Amount"] = (r["Quantity"] is DBNull ? 0 : Convert.ToDecimal(r["Quantity"])) * (r["DiscPrice"] is DBNull ? 0 : Convert.ToDecimal(r["DiscPrice"]));
         }
 
         /// <summary>The list's sheets, at its current one.</summary>
@@ -211,18 +228,187 @@
         {
             // Nothing is added without a current sheet or while the grid is read-only.
             if (bsMain.Current == null || !gvDetail.OptionsBehavior.Editable) return;
+            ds.Tables[DetailTableName].Rows.Add(NewLine());
+            // The new line is the last grid row, so focus moves to it for editing.
+            gvDetail.FocusedRowHandle = gvDetail.RowCount - 1;
+        }
+
+        /// <summary>删除: the focused detail line.</summary>
+        public override void Delete()
+        {
+            // Lines can be removed only while the grid is editable.
+            if (gvDetail.OptionsBehavior.Editable) gvDetail.DeleteRow(gvDetail.FocusedRowHandle);
+        }
+
+        /// <summary>A line of the current sheet, not yet in the detail table.</summary>
+        private DataRow NewLine()
+        {
             DataRow r = ds.Tables[DetailTableName].NewRow();
             r["SheetID"] = ((DataRowView)bsMain.Current)["SheetID"];
-            ds.Tables[DetailTableName].Rows.Add(r);
-            // The new line is the last grid row, so focus moves to it for editing.
-            gvDetail.FocusedRowHandle = gvDetail.RowCount - 1;
-        }
-
-        /// <summary>删除: the focused detail line.</summary>
-        public override void Delete()
-        {
-            // Lines can be removed only while the grid is editable.
-            if (gvDetail.OptionsBehavior.Editable) gvDetail.DeleteRow(gvDetail.FocusedRowHandle);
+            return r;
+        }
+
+        /// <summary>One line read from a pasted table; DiscPrice is null when the table gives none.</summary>
+        private class PastedLine
+        {
+            public object GoodsID, SizeID;
+            public decimal Quantity;
+            public decimal? DiscPrice;
+        }
+
+        /// <summary>Where a pasted table has its columns (-1: nowhere); without headings they are in the grid's order.</summary>
+        private class PasteLayout
+        {
+            public int Goods = 0, Size = 1, Quantity = 2, Price = 3;
+            /// <summary>Column and SizeID of each heading that names a size; empty when there is one size per row.</summary>
+            public List<KeyValuePair<int, object>> SizeColumns = new List<KeyValuePair<int, object>>();
+        }
+
+        /// <summary>Ctrl+V: a copied table becomes detail lines, any other text is left to the cell.</summary>
+        private void GridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || bsMain.Current == null || !gvDetail.OptionsBehavior.Editable || !Clipboard.ContainsText()) return;
+            string text = Clipboard.GetText();
+            // A table has goods and quantities in separate columns, so text without a tab is one value.
+            if (text.IndexOf('\t') < 0) return;
+            e.Handled = e.SuppressKeyPress = true;
+            // A value still being typed is kept.
+            gvDetail.CloseEditor();
+            gvDetail.UpdateCurrentRow();
+            PasteLines(text);
+        }
+
+        /// <summary>Adds the table's lines to the current sheet, or none of them if any row is wrong.</summary>
+        private void PasteLines(string text)
+        {
+            List<string> errors = new List<string>();
+            List<PastedLine> lines = ReadLines(text, errors);
+            if (errors.Count > 0)
+            {
+                string message = "没有粘贴任何明细：" + Environment.NewLine + string.Join(Environment.NewLine, errors.GetRange(0, Math.Min(errors.Count, MaxPasteErrors)));
+                if (errors.Count > MaxPasteErrors) message += Environment.NewLine + "……共 " + errors.Count + " 处错误";
+                XtraMessageBox.Show(message, SheetNameNoCode, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // All rows are made before the first is added: each needs a DetailID from the server,
+            // and a failing call must not leave half a table in the sheet.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (PastedLine line in lines)
+            {
+                DataRow r = NewLine();
+                r["GoodsID"] = line.GoodsID;
+                r["SizeID"] = line.SizeID;
+                r["Quantity"] = line.Quantity;
+                if (line.DiscPrice != null) r["DiscPrice"] = line.DiscPrice.Value;
+                SetAmount(r);
+                rows.Add(r);
+            }
+            gvDetail.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow r in rows) ds.Tables[DetailTableName].Rows.Add(r);
+            }
+            finally
+            {
+                gvDetail.EndDataUpdate();
+            }
+            if (rows.Count > 0) gvDetail.FocusedRowHandle = gvDetail.RowCount - 1;
+        }
+
+        /// <summary>Reads the table; the result is only of use if errors stays empty.</summary>
+        private List<PastedLine> ReadLines(string text, List<string> errors)
+        {
+            List<PastedLine> lines = new List<PastedLine>();
+            Dictionary<string, object> goodsIDs = IndexByText(goods, "GoodsID", "Goods"), sizeIDs = IndexByText(sizes, "ID", "Name");
+            PasteLayout layout = null;
+            string[] rows = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Trim().Length == 0) continue;
+                string[] cells = Array.ConvertAll(rows[i].Split('\t'), c => c.Trim());
+                if (layout == null)
+                {
+                    // Only the first row that is not blank can be the headings.
+                    bool heading = Array.IndexOf(cells, gvDetail.Columns["GoodsID"].Caption) >= 0;
+                    layout = heading ? ReadHeading(cells, sizeIDs, errors) : new PasteLayout();
+                    if (errors.Count > 0) break;
+                    if (heading) continue;
+                }
+                string row = "第 " + (i + 1) + " 行：";
+                object goodsID = Find(goodsIDs, CellAt(cells, layout.Goods), row + "商品", errors);
+                string priceText = CellAt(cells, layout.Price);
+                decimal? price = null;
+                if (decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal p)) price = p;
+                else if (priceText.Length > 0) errors.Add(row + "单价“" + priceText + "”不是数字");
+                if (layout.SizeColumns.Count == 0)
+                {
+                    object sizeID = Find(sizeIDs, CellAt(cells, layout.Size), row + "尺码", errors);
+                    lines.Add(new PastedLine { GoodsID = goodsID, SizeID = sizeID, Quantity = ReadQuantity(CellAt(cells, layout.Quantity), row, errors), DiscPrice = price });
+                }
+                foreach (KeyValuePair<int, object> size in layout.SizeColumns)
+                {
+                    // An empty or zero cell means none of that size.
+                    string cell = CellAt(cells, size.Key);
+                    decimal quantity = cell.Length == 0 ? 0 : ReadQuantity(cell, row, errors);
+                    if (quantity != 0) lines.Add(new PastedLine { GoodsID = goodsID, SizeID = size.Value, Quantity = quantity, DiscPrice = price });
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Finds the columns by the grid's captions; without a size column the other headings must name sizes.</summary>
+        private PasteLayout ReadHeading(string[] cells, Dictionary<string, object> sizeIDs, List<string> errors)
+        {
+            PasteLayout layout = new PasteLayout
+            {
+                Goods = Array.IndexOf(cells, gvDetail.Columns["GoodsID"].Caption),
+                Size = Array.IndexOf(cells, gvDetail.Columns["SizeID"].Caption),
+                Quantity = Array.IndexOf(cells, gvDetail.Columns["Quantity"].Caption),
+                Price = Array.IndexOf(cells, gvDetail.Columns["DiscPrice"].Caption)
+            };
+            if (layout.Size >= 0)
+            {
+                if (layout.Quantity < 0) errors.Add("表头缺少“数量”列");
+                return layout;
+            }
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (cells[c].Length == 0 || c == layout.Goods || c == layout.Quantity || c == layout.Price || cells[c] == gvDetail.Columns["Amount"].Caption) continue;
+                // An unknown size is an error, or its quantities would be lost unnoticed.
+                layout.SizeColumns.Add(new KeyValuePair<int, object>(c, Find(sizeIDs, cells[c], "表头：尺码", errors)));
+            }
+            if (layout.SizeColumns.Count == 0) errors.Add("表头缺少“尺码”列");
+            return layout;
+        }
+
+        /// <summary>IDs by shown text, in any case; a text that occurs twice gets null, as it names no single item.</summary>
+        private static Dictionary<string, object> IndexByText(DataTable items, string value, string text)
+        {
+            Dictionary<string, object> index = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in items.Rows)
+            {
+                string key = r[text].ToString().Trim();
+                if (key.Length > 0) index[key] = index.ContainsKey(key) ? null : r[value];
+            }
+            return index;
+        }
+
+        private static object Find(Dictionary<string, object> index, string text, string what, List<string> errors)
+        {
+            if (!index.TryGetValue(text, out object id) || id == null) errors.Add(what + "“" + text + "”不存在或不唯一");
+            return id;
+        }
+
+        private static string CellAt(string[] cells, int at)
+        {
+            return at >= 0 && at < cells.Length ? cells[at] : "";
+        }
+
+        private static decimal ReadQuantity(string text, string row, List<string> errors)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal quantity) || quantity != decimal.Truncate(quantity) || Math.Abs(quantity) > int.MaxValue)
+                errors.Add(row + "数量“" + text + "”不是有效的整数");
+            return quantity;
         }
 
         protected override void SetControlEditStatus(bool canedit)
